An order type can only be restored from serialized data if every entry is present. If the name, the default-for-service-type flag or the active flag is absent, as it may be in data written by an earlier version, the whole object fails to load, although its identity and service type are known. Such data should load, with a missing name read as null and a missing flag as false. A missing Id or service type must still fail, and so must an entry of an unsuitable type. What is written must stay the same, and the fallback for the flags should be documented.

The serialization constructor passes the Id to the base class and then reads four more entries by key: Name, OrderServiceType, IsDefaultForServiceType and IsActive. Each read goes through SerializationInfo.GetValue, which throws a SerializationException when the info holds no entry under the requested key. So all five entries are mandatory, and one absent flag is enough to lose the whole object.

The existing summary is a little off on this point. It says a missing bool or enum entry throws on the cast, but the cast is never reached, because GetValue throws first. It also suggests that only bools and enums are affected, while a missing Name fails in exactly the same way. The neighbouring comment already worries about reading earlier data, so older payloads are clearly a case this constructor is meant to think about. I have to rewrite the summary anyway, and it should then say which entries are required and which are not.

Not every entry deserves a fallback. Without an Id there is no entity to speak of. Without a service type, taking the zero value of the enum would quietly file the order type under some service it may not belong to, and that is worse than an error. Those two stay strict. Name and the two flags are different: null and false are the defaults of their types, and false is the cautious reading of both flags, since it neither promotes an order type to default nor declares it active without evidence.

Take a payload with an Id, an OrderServiceType, Name "Banquet" and IsDefaultForServiceType true, but no IsActive. Today the first four reads succeed, the last GetValue throws, and nothing is restored. With the tolerant read, the same payload gives an object named "Banquet" with IsDefaultForServiceType true and IsActive false. A payload that has all five entries, say with IsActive true, gives the same result before and after, because a present entry is still fetched by the same GetValue call with the same requested type.

The obvious shortcut is to catch SerializationException around each optional read. I don't want that, because the exception type does not tell an absent entry from other serialization trouble, and it uses an exception for an expected situation. SerializationInfo offers no public lookup that reports absence without throwing, but it can be enumerated. A small generic helper can therefore walk the entries, compare names, and call GetValue only when the key is there. With a handful of entries, the repeated walk costs next to nothing.

The helper must forgive absence and nothing else. If IsActive is present but holds something that cannot be converted to bool, GetValue still throws, as it does now. If a flag entry is present with a null value, unboxing it to bool still fails too. A Name entry that is present and null comes back as null today and will keep doing so, which means an absent name and a null name become indistinguishable after reading. That seems acceptable to me, since neither carries a name.

Leniency has a side effect I want to cover. At the moment, if a key were spelled differently in the constructor and in GetObjectData, the first round trip would throw and the mistake would be obvious. Once those reads are tolerant, the same slip would silently produce null or false. So the three optional keys should become private constants used by both sides. Their text is identical to the present literals and the AddValue calls keep their order, so the written data does not change. The Id and OrderServiceType keys can stay as literals, because a mismatch there would still fail loudly.

There are two consequences for whoever consumes these objects. An order type can now come back marked as default for its service type and yet inactive, if only the active flag was missing. And once such an object is serialized again, its false is written out as a real entry, so the fact that it was originally absent is lost. For that reason the fallback belongs in the documentation of both flag properties as well as on the private constructor, where few people would look for it.

Tests should build a SerializationInfo by hand and call the constructor through reflection, since it is private. I would pin down a full payload restoring all values, each of the three optional entries missing on its own, all three missing together, and a missing Id and a missing OrderServiceType each still raising SerializationException. An IsActive entry holding unconvertible text should also still throw. A last check on GetObjectData should confirm that it writes the same five keys as before.

@@ -15,6 +15,13 @@
     [Serializable]
     internal sealed class OrderType : Entity, IOrderType, ISerializable
     {
+        // Keys of the entries that may be absent from the data being read. They are shared by the
+        // reading and the writing side, because a mismatch would not throw but would silently
+        // leave the default value.
+        private const string NameKey = "Name";
+        private const string IsDefaultForServiceTypeKey = "IsDefaultForServiceType";
+        private const string IsActiveKey = "IsActive";
+
         /// <summary>
         /// Создает объект типа <see cref="OrderType"/>.
         /// </summary>
@@ -36,26 +43,50 @@
         /// Получает или устанавливает значение, 
         /// является ли тип заказа значением "по умолчанию" для типа обслуживания.
         /// </summary>
+        /// <remarks>
+        /// Если значение отсутствует в читаемых сериализованных данных, оно равно <c>false</c>.
+        /// </remarks>
         public bool IsDefaultForServiceType { get; set; }
 
         /// <summary>
         /// Получает или устанавливает значение, активен ли данный тип заказа.
         /// </summary>
+        /// <remarks>
+        /// Если значение отсутствует в читаемых сериализованных данных, оно равно <c>false</c>.
+        /// </remarks>
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Restores the base Id first, then fields by key. A missing bool or enum entry throws on
-        /// the cast.
+        /// Restores the base Id first, then fields by key. Id and OrderServiceType are required:
+        /// GetValue throws when either entry is missing. Name and the two flags are optional and
+        /// fall back to null and false.
         /// </summary>
         private OrderType(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
-            Name = (string)info.GetValue("Name", typeof(string));
+            Name = GetValueOrDefault<string>(info, NameKey);
             // The enum round-trips as its declared type, so renamed members can break reading of
             // earlier data.
             OrderServiceType = (OrderServiceType)info.GetValue("OrderServiceType", typeof(OrderServiceType));
-            IsDefaultForServiceType = (bool)info.GetValue("IsDefaultForServiceType", typeof(bool));
-            IsActive = (bool)info.GetValue("IsActive", typeof(bool));
+            IsDefaultForServiceType = GetValueOrDefault<bool>(info, IsDefaultForServiceTypeKey);
+            IsActive = GetValueOrDefault<bool>(info, IsActiveKey);
+        }
+
+        /// <summary>
+        /// Reads an entry that may be absent. Returns the default of <typeparamref name="T"/> only
+        /// when there is no such entry; an entry of an unsuitable type still throws.
+        /// </summary>
+        private static T GetValueOrDefault<T>(SerializationInfo info, string key)
+        {
+            // SerializationInfo has no public lookup that reports absence without throwing, so the
+            // entries are enumerated.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (T)info.GetValue(key, typeof(T));
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -71,10 +102,10 @@
             // Id from Entity is written explicitly, because ISerializable skips automatic base
             // serialization.
             info.AddValue("Id", Id);
-            info.AddValue("Name", Name);
+            info.AddValue(NameKey, Name);
             info.AddValue("OrderServiceType", OrderServiceType);
-            info.AddValue("IsDefaultForServiceType", IsDefaultForServiceType);
-            info.AddValue("IsActive", IsActive);
+            info.AddValue(IsDefaultForServiceTypeKey, IsDefaultForServiceType);
+            info.AddValue(IsActiveKey, IsActive);
         }
     }
 }
